The agent write methods (queue delete, single add, batch add, update) can report failure when nothing went wrong. If the retry setting is zero or negative they never send their statement at all and quietly return false. An empty id list or an empty agent batch builds invalid SQL, so the call logs a spurious database error and returns false. A false result should mean a real failure. Every write should be attempted at least once whatever the retry setting is. A request with nothing to delete or insert should simply succeed without contacting the database.

The four write methods in this class share the same retry shape. A counter starts at zero and the loop runs while `count < Config.dbConfigErrorRetries`. Every `MySqlException` increments the counter. Deadlocks (1213) sleep and go around again, and anything else breaks out. The loop condition is checked before the first attempt, so the setting counts total attempts, not retries on top of a first try. The comment in `DeleteQueueAgentList` says this openly: a value of 0 or less means no attempt at all and a false result.

That is the first defect. A setting called "retries" that is set to 0 should mean "try once, never retry". Instead it turns every write into a silent no-op. Nothing gets logged, because the try block is never entered. `ok` stays false, and the queue delete, the inserts and the updates all just report failure. A negative value behaves the same way. Someone who sets the option to 0 to disable retrying would see the processor stop writing entirely, with nothing in the log explaining why.

The second defect sits in the two list methods. `DeleteQueueAgentList` joins the ids into `IN (...)`. With an empty list the text becomes `DELETE FROM mps_queue_agents WHERE id IN ();`, which MySQL rejects as a parse error. That error is not 1213, so the non-deadlock branch logs it as an error and breaks, and the method returns false. `AddList` has the same problem: with no agents the command text stops at `VALUES ` with nothing after it. In both cases there was no work to do. The correct answer is success, not a logged database error. The service layer uses the result of `DeleteQueueAgentList` in a condition, so a spurious false there probably sends it down its failure path for no reason.

Both defects share one outcome: false comes back although the database never actually failed. I want to fix them together so the result of these methods means one thing.

For the attempt count I want a single definition rather than four copies of a clamp. I am adding a private static expression-bodied property, `MaxAttempts`, equal to `Math.Max(1, Config.dbConfigErrorRetries)`. It reads the setting each time, just as the loops do now, so a changed setting is picked up in the same way. The four loop conditions use it. So do the four deadlock branches, both for the `(count/…)` text in the warning and for the `count >= …` check that decides between logging the final error and sleeping.

Changing only the loop heads would not be enough. With a setting of 0, a first-attempt deadlock would log "tentando novamente (1/0)", and the check `1 >= 0` would then treat it as the last attempt. That flow is right, but the message would claim a retry against a limit of zero. Using the same `MaxAttempts` everywhere keeps the message and the decision consistent: the same case logs "(1/1)" and then the final error.

I am deliberately not changing what positive values mean. Reading the setting as "retries after the first try" would feel natural given its name. But it would add an extra attempt, and extra sleep, for every deployment that relies on today's count. A stored setting's meaning should not drift under existing configurations. For any value of 1 or more, `Math.Max` returns it unchanged, so those configurations behave exactly as before.

I am also not adding retry loops to `Exists` or `GetQueueList`. They are plain reads with their own documented log-and-return behaviour and are not part of this problem.

For the empty cases, `DeleteQueueAgentList` and `AddList` return true at the very top, before `DbAccess` is created, so no connection is opened. I use `idList?.Count == 0` and `dataList?.Count == 0` on purpose. A null list still takes the existing route: `string.Join` or `dataList.Count` throws inside the try, the general `Exception` handler logs it, and the method returns false. A plain `.Count == 0` guard would instead throw a NullReferenceException out of the method, which is a new behaviour nobody asked for. Each method's summary gains a line saying an empty list returns true. The worked-example comment in `DeleteQueueAgentList` keeps its three-attempt arithmetic, and its last sentence now says that 0 or less gives one attempt and that a deadlock on that attempt ends the call with false.

Some examples. With `dbConfigErrorRetries = 0` and a healthy database, `Add` currently evaluates `0 < 0`, skips the loop and returns false, and no row appears. Under the new lines `MaxAttempts` is 1, the INSERT IGNORE runs once, and the method returns true. With `dbConfigErrorRetries = -2` and a deadlock on the only attempt, `Update` logs the warning "(1/1)" and then the "maximum attempts reached" error, and returns false without sleeping. With `dbConfigErrorRetries = 3` and two deadlocks followed by success, everything matches today: warnings "(1/3)" and "(2/3)", two sleeps, then true.

An empty id list passed to `DeleteQueueAgentList` currently yields `IN ()`, an error log entry and false. Now it yields true with no log and no connection. An empty batch passed to `AddList` changes the same way. The `AddList` caller probably only passes non-empty per-partner groups, so this path matters mostly for safety, but the delete path is easy to reach when a processing round handles nothing.

Callers will notice three differences. Writes now happen when the setting is 0 or below. An empty delete or insert returns true instead of false. The deadlock warning shows the effective attempt limit when the setting is not positive. No method signature, SQL statement, parameter name or log text for positive settings changes. The service code and the worker compile and behave as they do now in every normal configuration.

Tests should pin a few things down, assuming `Config` is a static class whose fields a test can set, which is probably the case. With the retry setting at 0, `Add` against the test database should insert a row and return true, and `DeleteQueueAgentList` should remove the listed ids. `DeleteQueueAgentList(new List<int>())` and `AddList(new List<Agent>(), partner)` should both return true and write no error entry. A null list should still return false, as today. The existing database-mode test that processes five queued agents should keep passing unchanged, since it runs with the normal positive setting.

@@ -22,6 +22,13 @@
         /// the caller.
         /// </summary>
         private readonly Log log = new Log();
+
+        /// <summary>
+        /// Number of attempts each write method makes before giving up on repeated deadlocks.
+        /// A positive setting is used as is; zero or a negative value still yields one attempt,
+        /// so a write is never skipped, it just gets no retry.
+        /// </summary>
+        private static int MaxAttempts => Math.Max(1, Config.dbConfigErrorRetries);
 
         /// <summary>
         /// Returns at most maxRows queued agents, lowest id first; on any failure it logs and
@@ -78,17 +85,24 @@
 
         /// <summary>
         /// Returns true only after the DELETE ran; it does not check how many rows were removed.
+        /// An empty id list has nothing to delete and returns true without touching the database.
         /// </summary>
         public bool DeleteQueueAgentList(List<int> idList)
         {
+            // An empty list would otherwise build "IN ()", which MySQL rejects as a syntax error.
+            if (idList?.Count == 0)
+            {
+                return true;
+            }
+
             bool ok = false;
             int count = 0;
             var access = new DbAccess();
             // Worked example with dbConfigErrorRetries = 3 and dbConfigErrorSecondsToWait = 2:
             // deadlocks on tries 1 and 2 each sleep 2 s, and a third deadlock logs the final error
             // and ends the loop, so there are at most 3 attempts and 4 s of waiting. A value of 0
-            // or less means no attempt at all and a false result.
-            while (count < Config.dbConfigErrorRetries)
+            // or less still gives one attempt, and a deadlock on it ends the call with false.
+            while (count < MaxAttempts)
             {
                 try
                 {
@@ -112,8 +126,8 @@
                     // away.
                     if (ex.Number == 1213) // Deadlock found when trying to get lock; try restarting transaction
                     {
-                        log.Add(LogType.warning, $"Deadlock detectado, tentando novamente ({count}/{Config.dbConfigErrorRetries})", "DeleteQueueAgentList");
-                        if (count >= Config.dbConfigErrorRetries)
+                        log.Add(LogType.warning, $"Deadlock detectado, tentando novamente ({count}/{MaxAttempts})", "DeleteQueueAgentList");
+                        if (count >= MaxAttempts)
                         {
                             log.Add(LogType.error, "Número máximo de tentativas atingido. Operação falhou - " + ex.Message, "DeleteQueueAgentList");
                         }
@@ -152,7 +166,7 @@
             bool ok = false;
             int count = 0;
             var access = new DbAccess();
-            while (count < Config.dbConfigErrorRetries)
+            while (count < MaxAttempts)
             {
                 try
                 {
@@ -182,8 +196,8 @@
                     count++;
                     if (ex.Number == 1213) // Deadlock found when trying to get lock; try restarting transaction
                     {
-                        log.Add(LogType.warning, $"Deadlock detectado, tentando novamente ({count}/{Config.dbConfigErrorRetries})", "Add");
-                        if (count >= Config.dbConfigErrorRetries)
+                        log.Add(LogType.warning, $"Deadlock detectado, tentando novamente ({count}/{MaxAttempts})", "Add");
+                        if (count >= MaxAttempts)
                         {
                             log.Add(LogType.error, "Número máximo de tentativas atingido. Operação falhou - " + ex.Message, "Add");
                         }
@@ -210,13 +224,21 @@
         /// <summary>
         /// Same insert as Add, but all agents go into one multi-row statement against the given
         /// database; either the whole statement runs or the retry logic handles it as one unit.
+        /// An empty list has nothing to insert and returns true without touching the database.
         /// </summary>
         public bool AddList(List<Agent> dataList, string database)
         {
+            // An empty list would otherwise leave the statement ending in "VALUES ", which MySQL
+            // rejects as a syntax error.
+            if (dataList?.Count == 0)
+            {
+                return true;
+            }
+
             bool ok = false;
             int count = 0;
             var access = new DbAccess();
-            while (count < Config.dbConfigErrorRetries)
+            while (count < MaxAttempts)
             {
                 try
                 {
@@ -257,8 +279,8 @@
                     count++;
                     if (ex.Number == 1213) // Deadlock found when trying to get lock; try restarting transaction
                     {
-                        log.Add(LogType.warning, $"Deadlock detectado, tentando novamente ({count}/{Config.dbConfigErrorRetries})", "AddList");
-                        if (count >= Config.dbConfigErrorRetries)
+                        log.Add(LogType.warning, $"Deadlock detectado, tentando novamente ({count}/{MaxAttempts})", "AddList");
+                        if (count >= MaxAttempts)
                         {
                             log.Add(LogType.error, "Número máximo de tentativas atingido. Operação falhou - " + ex.Message, "AddList");
                         }
@@ -291,7 +313,7 @@
             bool ok = false;
             int count = 0;
             var access = new DbAccess();
-            while (count < Config.dbConfigErrorRetries)
+            while (count < MaxAttempts)
             {
                 try
                 {
@@ -319,8 +341,8 @@
                     count++;
                     if (ex.Number == 1213) // Deadlock found when trying to get lock; try restarting transaction
                     {
-                        log.Add(LogType.warning, $"Deadlock detectado, tentando novamente ({count}/{Config.dbConfigErrorRetries})", "Update");
-                        if (count >= Config.dbConfigErrorRetries)
+                        log.Add(LogType.warning, $"Deadlock detectado, tentando novamente ({count}/{MaxAttempts})", "Update");
+                        if (count >= MaxAttempts)
                         {
                             log.Add(LogType.error, "Número máximo de tentativas atingido. Operação falhou - " + ex.Message, "Update");
                         }
